When a bus or device profile fails validation only because its name uses different letter case from the project's profile, the error just says the name cannot be found. Users should also be told the spelling that exists, so they can correct it. Validation stays case-sensitive.

ValidateProfileExist asks ProfileManager for the project's profile names of the given catalog type and tests them with Contains, which is an exact, case-sensitive match. Any miss gives the same text. With "Line1_Remote" in the project and "line1_remote" on the bus, the result is false with "Cant find profile name: line1_remote." That is correct but unhelpful: someone looking at the project sees what appears to be the same name and has no clue that case is the cause.

I keep the exact match as the rule for validity and only enrich the message. Accepting names regardless of case would be shorter, but other lookups by profile name are probably exact too, so a configuration could pass here and fail later. In the failing branch I search the same list again, ignoring case, and append what I find. The example then reads "Cant find profile name: line1_remote. The project has a profile named: Line1_Remote." I use an ordinal comparison so the outcome does not depend on the machine's culture. It needs the System namespace for StringComparison. I extend the one error instead of adding a second, so the number of errors for a failure does not change.

The list can be null, and that already counts as not found, so the second search has to skip it. A name with no near match, say "Valve9" against only "Line1_Remote", still gives exactly "Cant find profile name: Valve9." If several names differ only in case, the first in the list is named, which is enough of a pointer. Names go in as format arguments, so braces in them do no harm.

The method is used for both "Device" and "Network" profiles, including from view models, so both gain the longer text. I still have to check that nothing compares the full message. Tests should pin down the case-only mismatch, which stays invalid and carries one error, the unrelated name, the null list and the exact match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -100,7 +101,10 @@
         /// </summary>
         /// <param name="profile">The profile to validate.</param>
         /// <param name="type">The type of module.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The validation result. When the name differs from a project profile only in letter case,
+        /// the error also gives the existing spelling.
+        /// </returns>
         public static BusValidationError ValidateProfileExist(IConfPackage profile, string type)
         {
             BusValidationError result = new BusValidationError();
@@ -115,8 +119,18 @@
             List<string> fulllist = ProfileManager.Instance.GetProfileNameListFromCatalogType(type, ProfileLocationEnum.Project);
             if (fulllist == null || !fulllist.Contains(profile.ProfileName))
             {
+                string message = string.Format("Cant find profile name: {0}.", profile.ProfileName);
+                // The match above is case-sensitive, so a name that differs only in letter case is
+                // rejected; the existing spelling is added to make that cause visible.
+                string similarName = fulllist == null
+                    ? null
+                    : fulllist.FirstOrDefault(name => string.Equals(name, profile.ProfileName, StringComparison.OrdinalIgnoreCase));
+                if (similarName != null)
+                {
+                    message = string.Format("{0} The project has a profile named: {1}.", message, similarName);
+                }
                 result.Result = false;
-                result.AddError(string.Format("Cant find profile name: {0}.", profile.ProfileName));
+                result.AddError(message);
             }
             return result;
         }
